When the same exception comes up again and again, for example once per frame, every occurrence writes another identical error: the relayed copy of an unhandled exception, and the failure line of a safely executed delegate. The console fills with duplicates and other errors get lost among them. Identical failures from these two sources should appear once, stay quiet for a few seconds, then appear again with the number of repeats left out. No count may vanish: whatever is outstanding must be written at cleanup. Errors logged directly must still all appear, and success flags and fallback values must stay as they are.

Two paths in this class turn an exception into console text without the caller asking for a specific line. OnLogMessageReceived takes every entry of type LogType.Exception and sends it through LogError under the tag "Unity异常" with the stack trace added. The two SafeExecute overloads catch whatever the delegate throws and call LogError with "操作执行失败: " and the exception's message. Neither path remembers anything, so each occurrence costs one full error entry, however often the same text has just been written.

In a game that matters more than in most programs, because code tends to run once per frame. A delegate that fails on each frame at sixty frames per second writes about three hundred identical entries in five seconds. On the relay path it is worse in one respect: the exception entry that triggers the handler is already in the console, and the handler adds a second, longer one with the stack trace beside it. The one different error that explains the trouble is easily buried.

The cause is that these paths report events where a reader wants states. The first occurrence says that something is broken and the hundredth adds only a number. So I want the text once, silence while it keeps recurring within a window, and then the text again with the number of repeats that were held back. That keeps proof that the failure is still going on, which printing it only once per session would lose.

The obvious place to do this is LogError(string, string) itself, since both paths go through it, but I reject that. Other code calls it directly; TrTimeUtil, for instance, reports its own failed time lookups that way. Someone who calls LogError asks for a line and should get it each time. So merging goes into a private step, LogFailure, which only the relay and the two catch blocks use, and LogError goes on writing each call with Debug.LogError in the same "[context] message" form.

What counts as the same failure also needs deciding. I use the tag and message joined just as the console line shows them, so two failures merge only when their printed lines would be identical. For relayed exceptions the message includes the stack trace, so the same exception text raised from two places stays as two entries whenever the traces differ. For SafeExecute the text holds only ex.Message, so two exception types with the same message under one context do merge; today their lines cannot be told apart either.

Take SafeExecute with context "Save" and a delegate that throws "disk full" once a second, at seconds 0 to 5. Under the present code that gives six entries, each reading "[Save] 操作执行失败: disk full". With the five-second window, second 0 writes that same line, seconds 1 to 4 write nothing, and second 5 writes it again followed by a new line saying "（另有 4 次相同失败已合并）". Six failures become two entries and the count still adds up. The return value is false all six times, as before.

The bound is worth stating precisely. A repeat is held back while the time since the window began is less than five seconds, so a repeat at exactly five seconds is printed and starts a new window. The window starts at the last printed line and is not pushed forward by held-back repeats. If every repeat extended it, a failure on every frame would never be printed a second time, which is the very case this is for.

A failure that stops is the awkward case. If the delegate above fails at seconds 0 to 3 and then recovers, three repeats are counted and no later occurrence comes along to carry the number. Cleanup therefore takes everything still tracked and writes one entry for each failure with a count above zero. I put that after the isInitialized check and not inside it, because SafeExecute works without Initialize and its counts would otherwise be dropped. A second Cleanup finds nothing tracked and writes nothing.

Messages can contain changing values such as an index or a file name, and each variation becomes a new key. Without a limit a long session could gather keys forever, so I stop at 128. When a new failure arrives and 128 are already tracked, all of them are taken out, outstanding counts are written, and tracking starts again with the new one. The price is that a failure still inside its window may be printed once more early. Evicting only the oldest entry would avoid that, but it needs ordering that I do not think earns its place here.

Threads need care. The relay is attached to Application.logMessageReceived, which Unity raises on the main thread, but SafeExecute is a plain static method and is probably usable from worker code too. The dictionary and the counters are therefore guarded by a lock. For the same reason I do not use Unity's Time class, which is limited to the main thread; a Stopwatch works anywhere and does not jump when the system clock is corrected.

Logging must not happen while that lock is held. Debug.LogError notifies log subscribers, and one of them could run code that comes back into this class or waits on another thread that wants the lock. So LogFailure decides under the lock and writes after leaving it. Tracked failures that are taken out are no longer in the dictionary, so nothing else changes their counts while they are being written.

The relay does not start feeding itself either. Its handler reacts only to LogType.Exception, and everything written here, including the entries with counts, goes through Debug.LogError and arrives as LogType.Error. Merging also touches only the relayed copy. The exception entry that set off the handler is already in the console and stays there on every occurrence, so nobody loses the raw record. What goes away is the duplicate next to it.

Some comments have to follow. The opening description says that exceptions are sent back through LogError and that Cleanup removes the subscription, which leaves out the merging and the final counts. The documentation of both SafeExecute overloads and of Cleanup needs the same addition, and LogError should say that it writes every call, so that nobody later moves the merging into it. The window and the limit become named values, because they are the two things someone is likely to tune.

A test should pin down that two quick identical failures give one entry, that both calls still return false or the fallback value, and that Cleanup then writes one entry with a count of 1. It should check that different messages or contexts are not merged, that two direct LogError calls with equal arguments give two entries, and that a failure repeated after Cleanup is printed at once. The case of a window running out needs a real wait of five seconds, since the clock is private; I accept that for now and do not open the class up only for testing.

@@ -2,12 +2,17 @@
  * Sends error and warning text to Unity's console with a bracketed tag in front. It also lets
  * callers run delegates whose exceptions are logged and turned into a success flag or a fallback
  * value instead of being thrown. Initialize subscribes a handler to
- * Application.logMessageReceived, which sends entries of type Exception back through LogError with
- * their stack trace added. Cleanup removes that subscription. The static isInitialized flag is
- * shared by both methods, so the handler is attached at most once at any time.
+ * Application.logMessageReceived, which logs entries of type Exception again as errors with their
+ * stack trace added. Both of these paths go through LogFailure, which writes an identical failure
+ * once per RepeatWindow and counts the repeats in between; direct LogError calls are never merged.
+ * Cleanup removes the subscription and writes the counts that are still outstanding. The static
+ * isInitialized flag is shared by Initialize and Cleanup, so the handler is attached at most once
+ * at any time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TrProject.Utils
 {
@@ -24,6 +29,34 @@
         private static bool isInitialized = false;
         
         /// <summary>
+        /// 相同的失败在此时间窗口内只输出一次
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(5);
+        
+        /// <summary>
+        /// 同时跟踪的不同失败的最大数量
+        /// </summary>
+        private const int MaxTrackedFailures = 128;
+        
+        // Stopwatch is used instead of UnityEngine.Time because SafeExecute may run off the main
+        // thread.
+        private static readonly Stopwatch repeatClock = Stopwatch.StartNew();
+        private static readonly object repeatLock = new object();
+        private static readonly Dictionary<string, TrackedFailure> trackedFailures =
+            new Dictionary<string, TrackedFailure>();
+        
+        /// <summary>
+        /// 一个已输出的失败及其被合并的重复次数
+        /// </summary>
+        private sealed class TrackedFailure
+        {
+            public string Context;
+            public string Message;
+            public TimeSpan WindowStart;
+            public int Suppressed;
+        }
+        
+        /// <summary>
         /// 初始化错误处理器
         /// </summary>
         public static void Initialize()
@@ -54,7 +87,9 @@
             // Debug.LogError, so it arrives as LogType.Error and is not picked up again.
             if (type == LogType.Exception)
             {
-                LogError("Unity异常", logString + "\n" + stackTrace);
+                // The stack trace is part of the message, so equal texts from different places
+                // are not merged.
+                LogFailure("Unity异常", logString + "\n" + stackTrace);
             }
         }
         
@@ -66,7 +101,8 @@
         public static void LogError(string context, string message)
         {
             // The output looks like "[context] message": for example, context "Save" with message
-            // "disk full" gives "[Save] disk full".
+            // "disk full" gives "[Save] disk full". Every call is written; only LogFailure merges
+            // repeats.
             Debug.LogError($"[{context}] {message}");
         }
         
@@ -104,7 +140,79 @@
         }
         
         /// <summary>
-        /// 安全执行操作，捕获并记录任何异常
+        /// 记录捕获到的失败，并合并时间窗口内的相同失败
+        /// </summary>
+        private static void LogFailure(string context, string message)
+        {
+            string key = $"[{context}] {message}";
+            int suppressed = 0;
+            List<TrackedFailure> evicted = null;
+            
+            lock (repeatLock)
+            {
+                TimeSpan now = repeatClock.Elapsed;
+                if (trackedFailures.TryGetValue(key, out TrackedFailure failure))
+                {
+                    // The window is not extended here, so a constant failure is still printed
+                    // once per window.
+                    if (now - failure.WindowStart < RepeatWindow)
+                    {
+                        failure.Suppressed++;
+                        return;
+                    }
+                    
+                    suppressed = failure.Suppressed;
+                    failure.Suppressed = 0;
+                    failure.WindowStart = now;
+                }
+                else
+                {
+                    if (trackedFailures.Count >= MaxTrackedFailures)
+                        evicted = TakeTrackedFailures();
+                    
+                    trackedFailures.Add(key, new TrackedFailure { Context = context, Message = message, WindowStart = now });
+                }
+            }
+            
+            // Logging notifies other subscribers, so it happens only after the lock is released.
+            if (evicted != null)
+                ReportSuppressed(evicted);
+            
+            LogError(context, WithRepeatCount(message, suppressed));
+        }
+        
+        /// <summary>
+        /// 取出并清空所有正在跟踪的失败
+        /// </summary>
+        private static List<TrackedFailure> TakeTrackedFailures()
+        {
+            lock (repeatLock)
+            {
+                var taken = new List<TrackedFailure>(trackedFailures.Values);
+                trackedFailures.Clear();
+                return taken;
+            }
+        }
+        
+        /// <summary>
+        /// 输出尚未报告的重复次数
+        /// </summary>
+        private static void ReportSuppressed(List<TrackedFailure> failures)
+        {
+            foreach (TrackedFailure failure in failures)
+            {
+                if (failure.Suppressed > 0)
+                    LogError(failure.Context, WithRepeatCount(failure.Message, failure.Suppressed));
+            }
+        }
+        
+        private static string WithRepeatCount(string message, int suppressed)
+        {
+            return suppressed > 0 ? $"{message}\n（另有 {suppressed} 次相同失败已合并）" : message;
+        }
+        
+        /// <summary>
+        /// 安全执行操作，捕获并记录任何异常（短时间内的相同失败会合并输出）
         /// </summary>
         /// <param name="action">要执行的操作</param>
         /// <param name="context">操作上下文</param>
@@ -120,14 +228,14 @@
             catch (Exception ex)
             {
                 // Only ex.Message is logged, without the stack trace, and the exception is not
-                // rethrown.
-                LogError(context, $"操作执行失败: {ex.Message}");
+                // rethrown. A merged repeat writes nothing but still returns false.
+                LogFailure(context, $"操作执行失败: {ex.Message}");
                 return false;
             }
         }
         
         /// <summary>
-        /// 安全执行操作并返回结果，捕获并记录任何异常
+        /// 安全执行操作并返回结果，捕获并记录任何异常（短时间内的相同失败会合并输出）
         /// </summary>
         /// <typeparam name="T">返回值类型</typeparam>
         /// <param name="func">要执行的函数</param>
@@ -144,13 +252,13 @@
             }
             catch (Exception ex)
             {
-                LogError(context, $"操作执行失败: {ex.Message}");
+                LogFailure(context, $"操作执行失败: {ex.Message}");
                 return defaultValue;
             }
         }
         
         /// <summary>
-        /// 在不需要时清理错误处理器
+        /// 在不需要时清理错误处理器，并输出尚未报告的重复次数
         /// </summary>
         public static void Cleanup()
         {
@@ -160,6 +268,10 @@
                 Application.logMessageReceived -= OnLogMessageReceived;
                 isInitialized = false;
             }
+            
+            // SafeExecute also counts repeats without Initialize, so this does not depend on the
+            // flag.
+            ReportSuppressed(TakeTrackedFailures());
         }
     }
 }
